The opening story can only be sat through. Once it starts, player creation is reached only when the configured duration has run out, and a tap on the screen does nothing. A returning player, or one making a second character, waits the full time on every pass.

Let a tap end the story early. The game should then go on to player creation with the pre-act labels, as if the time had run out, with no half-finished fades left behind and the start effect still appearing. A tap in the first second must not count. Without a tap, nothing should change.

The panel runs on two countdowns. m_storyShowTm is filled from the duration setting and m_effectDelay holds the wait for the start effect. Update takes Time.deltaTime off each while it is above zero. When the first reaches zero or less, it calls GoToCreatePlayer, shows the pre-act group and plays its label fades. When the second does, it asks the resource manager for the effect. Frame time is the only thing that moves either of them, and Update reads no input, so the player has no influence on the wait.

The simplest idea is to call GoToCreatePlayer straight from a tap handler. That would duplicate the three steps of the story's end, and the timer would also have to be zeroed by hand or the transition would fire a second time. It would leave the effect on its old schedule too. I prefer to treat a skip as a jump in time: for one frame, the step taken off both timers is whatever is left of the story instead of the frame time. The existing branches then do their work unchanged, and each still fires once.

Two examples show the jump. With a duration of 10 and an effect delay of 3, a tap after 2 seconds finds 8 and 1 left. Today that frame takes off about 0.016 and both keep waiting. With a step of 8 the story timer lands on 0 and the effect timer on -7, so player creation starts and the effect is requested in the same Update. With an effect delay of 12 and a tap after 4 seconds, 6 and 8 are left; the step is 6, and the effect follows 2 seconds after the transition, the same gap it would have had without the tap.

The step is the larger of the frame time and the remaining story time. If the story has less left than one frame, the tap changes nothing about the timing, and the step never gets shorter than a real frame. Subtracting m_storyShowTm from itself gives exactly 0, and the branch tests for zero or less, so rounding cannot leave the story hanging.

The fades need separate care. ActiveComplete starts them through PlayShowNumberEffect, and they run on their own clock, so moving my two timers does not move them. After an early skip a story label or the black overlay could still be fading over the pre-act labels. I therefore bring the four labels and the overlay to the state in which their fades end, just before the timers jump.

A widget can carry several TweenAlpha components, since they are fetched as an array, and a fade in followed by a delayed fade out is the likely arrangement. Sampling each one at its end in component order could leave a label fully visible if the fade out happens to come first. What counts is the tween that would finish last, so I compare delay plus duration, disable all of them and apply only the end value of that one. For a fade in with delay 0 and duration 1 and a fade out with delay 3 and duration 1, the ends are 1 and 4, and the fade out decides. On equal ends the later component wins. Setting every alpha to 0 would be shorter, but I don't know that the overlay is meant to end transparent, and the tween does.

Sampling directly does not raise the tweens' finished callbacks. If the prefab has any wired to these fades, they would not run after a skip; that still has to be checked in the prefab. Opening the panel again is probably safe, because playing a tween forward enables it again.

The tap that leads to this panel could be followed by an impatient second one, which would skip a story nobody has seen. So a lock of one second is set together with the duration, and taps are ignored while it counts down. A story shorter than that simply cannot be skipped, which costs nothing. I keep the second as a constant, because a new parameter row would have to exist in the config data before the feature worked at all.

Input.GetMouseButtonDown(0) covers the mouse and, under Unity's default touch simulation, a finger too. I only accept it while the story timer is above zero and the panel's object is active in the hierarchy, so taps on the pre-act screen or on something else while this panel is hidden do nothing. Other code asks whether this panel is Actived, and nothing about that changes; after a skip it may just see the next stage sooner.

A test should pin down that an untouched story ends at its configured time, that a tap at half a second is ignored, and that a tap at two seconds calls GoToCreatePlayer exactly once with further taps having no effect. It should also cover an effect delay on either side of the remaining time, and a label whose fade out is listed before its fade in.

@@ -4,7 +4,8 @@
  * config, restarts the fade tweens and hides the pre-act group. Update then counts both timers
  * down by frame time. When the duration runs out it moves on to player creation and reveals the
  * pre-act labels. When the delay runs out it requests the start effect, which CreateEffect
- * instantiates in the load callback.
+ * instantiates in the load callback. A tap while the story runs ends it early: the fades jump to
+ * their end and both timers move forward by the time the story had left.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private UI_GamestartUI m_uiGameStaoryStart;
     private string startEffect ="EctypeActUnlockBG_GameStart";
     private float m_effectDelay = 0;
+    /// <summary>
+    /// Seconds after the start during which a tap is ignored, so that a stray tap does not skip a
+    /// story nobody has seen yet.
+    /// </summary>
+    private const float SkipLockTime = 1f;
+    private float m_skipLockTm = 0;
     public GameStoryStart(FrameID id, Enum_PrefabName _resName, eUIPrioType _impower = eUIPrioType.Prio_Default)
             : base(id, _resName, _impower)
     {
@@ -49,6 +56,7 @@
             return;
         }
         m_storyShowTm = float.Parse(tm2.m_Value, System.Globalization.CultureInfo.InvariantCulture);
+        m_skipLockTm = SkipLockTime;
         m_uiGameStaoryStart.m_GameObject_PreAct.SetActive(false);
 
         PlayShowNumberEffect();
@@ -152,17 +160,55 @@
             Tweens[i].PlayForward();
         }
     }
+    /// <summary>
+    /// Puts the four labels and the black overlay into the state in which their fades end.
+    /// </summary>
+    private void FinishShowNumberEffect()
+    {
+        FinishTweens(m_uiGameStaoryStart.m_gamestart1.GetComponents<TweenAlpha>());
+        FinishTweens(m_uiGameStaoryStart.m_gamestart2.GetComponents<TweenAlpha>());
+        FinishTweens(m_uiGameStaoryStart.m_gamestart3.GetComponents<TweenAlpha>());
+        FinishTweens(m_uiGameStaoryStart.m_gamestart4.GetComponents<TweenAlpha>());
+        FinishTweens(m_uiGameStaoryStart.m_black.GetComponents<TweenAlpha>());
+    }
+    /// <summary>
+    /// Stops all tweens of one widget and applies the end value of the one that would end last.
+    /// </summary>
+    private void FinishTweens(TweenAlpha[] tweens)
+    {
+        TweenAlpha last = null;
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].enabled = false;
+            if (last == null || tweens[i].delay + tweens[i].duration >= last.delay + last.duration)
+                last = tweens[i];
+        }
+        if (last != null)
+            last.Sample(1f, true);
+    }
     public override void Update()
     {
         base.Update();
         if (!FrameObj)
             return;
 
+        float step = Time.deltaTime;
+        if (m_skipLockTm > 0)
+        {
+            m_skipLockTm -= step;
+        }
+        else if (m_storyShowTm > 0 && m_uiGameStaoryStart.gameObject.activeInHierarchy && Input.GetMouseButtonDown(0))
+        {
+            // A skip moves both timers forward by what is left of the story.
+            step = Mathf.Max(step, m_storyShowTm);
+            FinishShowNumberEffect();
+        }
+
         if (m_storyShowTm > 0)
         {
 
-            m_storyShowTm -= Time.deltaTime;
-            // Example: a duration of 3 at 60 frames per second reaches zero after about 180
+            m_storyShowTm -= step;
+            // Example: without a skip, a duration of 3 at 60 frames per second ends after about 180
             // frames. The timer then stays at or below 0 and is not checked again.
             if (m_storyShowTm <= 0)
             {
@@ -174,7 +220,7 @@
         if (m_effectDelay > 0)
         {
 
-            m_effectDelay -= Time.deltaTime;
+            m_effectDelay -= step;
             if (m_effectDelay <= 0)
             {
                 // Loading is asynchronous: CreateEffect receives the loaded object, and it ignores
